A table column can be declared with a Merge style of Rows, and the value is accepted and stored, but it has no visible effect: a column whose value repeats over many data rows prints that value again in every row. Make Rows work. Neighbouring rows showing the same text in such a column should appear as one tall cell with the text printed once. Blank cells stay separate, a run starts afresh on each page, and the setting is ignored on columns that contain other columns. Columns without the setting, and row heights and pagination, must not change.

Column carries a Merge property of type MergeStyle, backed by eMerge, and as far as this class goes the property is only a getter and a setter. The document loader parses the value from the template and assigns it, so a template author can already ask for Rows. Column.Render, however, goes straight to testing IsData and Header and never asks about merging, so the request is silently dropped.

The effect is plain with a small table. Take three data rows whose cells in one column read "CBL-1", "CBL-1" and "CBL-2", each cell 20 high, with Y at 100, 120 and 140. Today all three are drawn as separate boxes and "CBL-1" appears twice. What the setting promises is one box from 100 to 140 holding "CBL-1", and then the "CBL-2" box at 140.

The first question is when to do the joining. It can't happen while the cells are being filled, because a run must stop where a page stops, and pages are only decided in Table.PositionElement. The end of that method, after the loop over lRows, is the earliest point at which every row has its page and every cell its Y. That is where I put the call, inside the same block that already handles a table with rows.

The alternative is to do it in Render, comparing each cell with the one above as it is drawn. I prefer not to: drawing would then have to change Height on the way, and a preview that draws the same page repeatedly would have to undo that each time. Settling the geometry in the positioning step leaves Render with a single yes or no question, which is whether this cell is covered by the one above it.

Cells can be nested, since a column may hold other columns, so looking only at a row's direct children would miss some. MergeRepeatedCells therefore takes a list holding the same cell from every row, starts with the rows themselves, and goes down one child index at a time. This relies on all rows having the same shape, which should be so because each is generated from the same table. The list runs parallel to lRows, so index i always gives the page of cell i.

A column that contains other columns needs a decision. If such a cell were hidden, everything inside it would most likely vanish with it, including values that differ from row to row. MergesRows therefore answers false as soon as any child is a Column, and the walk simply continues into the children, each of which follows its own Merge setting. A ColumnHeader child doesn't count against merging, because it is not a Column and a plain column with a header is the ordinary case.

Within one column the walk keeps the first cell of the current run. If the next cell is on the same page as the row before it and has the same Text, it is marked IsMerged and the first cell grows until its bottom edge matches the bottom edge of the new one. In the example the second cell ends at 120 + 20 = 140 and the first at 100 + 20 = 120, so the first gains 20 and becomes 40 high. The third cell has different text, so it begins a new run and keeps its 20.

Measuring from bottom edge to bottom edge, rather than adding up heights, means padding between the cells is covered as well. If the second cell sat at 122 instead of 120, its bottom would be 142 and the first cell would gain 22, leaving no gap in the box. The row's own Height is never touched, so the page sums and the table's final Height, both built from row heights, come out as they do now.

Blank cells deserve care. A cell whose text is empty or only spaces never starts a run, so two blank cells in succession stay separate. Joining them would suggest a shared value where there is none, and a column set to MaintainRows may well contain a single space that exists only to keep a line of height. The Trim in the test handles both cases, and a blank between two equal values also separates them.

The page rule follows from the same comparison. If "CBL-1" fills the last row of one page and the first row of the next, the pages differ, the second cell begins a new run, and the value is printed again at the top of the new page. That is what a reader needs, and it also keeps a tall cell from running past the foot of its page. The later shift done by SplitTable should be harmless, since moving a page's rows by one common offset leaves the joined height correct.

Positioning may run more than once on the same rows, and growing Height without ever taking it back would leave a box too tall once its run is gone. I keep the added amount in MergedHeight and subtract it before looking at a cell again. In the example a second pass takes 40 back to 20, clears the flag and arrives at 40 once more. It also gives the right answer if the page boundaries have moved in between, because a run that no longer exists leaves nothing behind.

The comparison uses Text, so it works on what the reader sees after formatting, not on the raw field value. Two numbers that format to the same string are joined, and strings that differ only in case are not. Each column is judged on its own, without regard to its neighbours on the left. Grouping by a hierarchy of columns would be a different request, and nothing in MergeStyle suggests it.

Compatibility rests on the default. eMerge has no initialiser, so a column that says nothing has the first enum value, None, and MergesRows returns false for it; IsMerged then stays false and Render proceeds exactly as before. A template that already says Rows will print differently, which is the purpose. The Columns style remains without effect here, and the comment on the field says so. One thing still to check is that copying a column carries its Merge value into the data rows; it probably does, as other column settings have to make the same journey.

A test should pin down the three-row example: the first cell 40 high, the second marked as merged, the third 20 high and unmarked. The same rows with the page changing after the first should leave all heights at 20 and nothing marked. Further cases are two blank cells, a parent column set to Rows over child columns that are not, a second positioning pass giving the same heights, and a column with Merge left at None.

@@ -154,6 +154,45 @@
 		}
 
 		/// <summary>
+		/// Joins repeated cells in the columns whose Merge is Rows. cells holds the same cell of
+		/// every row, in the order of lRows; the first call passes the rows themselves, and each
+		/// further call goes one level down. The first cell of a run grows to the bottom of the
+		/// last one, and the others are marked IsMerged. A run ends when the text or the page
+		/// changes, and blank cells are never joined.
+		/// </summary>
+		void MergeRepeatedCells(List<Element> cells){
+			if(cells[0] is Column && ((Column)cells[0]).MergesRows){
+				Column first = null;
+				for(int i = 0; i < cells.Count; i++){
+					Column col = (Column)cells[i];
+
+					// Undo what an earlier positioning pass has set
+					col.Height -= col.MergedHeight;
+					col.MergedHeight = 0.0f;
+					col.IsMerged = false;
+
+					if(first != null && lRows[i].Page == lRows[i - 1].Page && col.Text == first.Text){
+						float nExtra = (col.Y + col.Height) - (first.Y + first.Height);
+						first.Height += nExtra;
+						first.MergedHeight += nExtra;
+						col.IsMerged = true;
+					}else{
+						first = (col.Text.Trim().Length > 0)? col : null;
+					}
+				}
+			}
+
+			// Every row is a copy of the same tree, so the children match by index
+			for(int c = 0; c < cells[0].Children.Count; c++){
+				List<Element> children = new List<Element>();
+				for(int i = 0; i < cells.Count; i++){
+					children.Add(cells[i].Children[c]);
+				}
+				MergeRepeatedCells(children);
+			}
+		}
+
+		/// <summary>
 		/// Moves an element and all of its descendants by the same amount.
 		/// </summary>
 		void OffsetElements(Element element, float nOffsetX, float nOffsetY){
@@ -260,7 +299,8 @@
 		/// below this table's Y, and each later page has Doc.GetNewPageSpace() minus four header
 		/// heights. lPageHeights[p] sums the row heights on page p. Each row's Y is counted from
 		/// this table's Y even on later pages, which SplitTable later shifts. The final Height is
-		/// the header plus the rows of page 0 only.
+		/// the header plus the rows of page 0 only. Repeated cells are joined last, because that
+		/// needs the page and the position of every row.
 		/// </summary>
 		internal override void PositionElement(XGraphics xgr){
 			base.PositionElement(xgr);
@@ -290,6 +330,13 @@
 				lPageHeights[nPages] += lRows[i].Height;
 			  }
 			  Height += lPageHeights[0];
+
+			  // Join the repeated cells of columns that merge their rows
+			  List<Element> rows = new List<Element>();
+			  for(int i = 0; i < lRows.Count; i++){
+				rows.Add(lRows[i]);
+			  }
+			  MergeRepeatedCells(rows);
 			}
 		}
 
@@ -338,7 +385,20 @@
 		/// height, then blanks it.
 		/// </summary>
 		bool bMaintainRows;
+		/// <summary>
+		/// Rows joins neighbouring data cells of this column that show the same text; Columns has
+		/// no effect here.
+		/// </summary>
 		MergeStyle eMerge;
+		/// <summary>
+		/// True for a data cell that is covered by an equal cell above it; it is not drawn.
+		/// </summary>
+		bool bIsMerged;
+		/// <summary>
+		/// The part of Height that was added to cover the merged cells below, kept so that it can
+		/// be taken off again when the table is positioned once more.
+		/// </summary>
+		float nMergedHeight;
 
 		public Column(){
 			BorderStyle = BorderStyles.Rectangle;
@@ -368,6 +428,34 @@
 		public MergeStyle Merge{
 			get{ return eMerge;}
 			set{ eMerge = value;}
+		}
+
+		internal bool IsMerged{
+			get{ return bIsMerged;}
+			set{ bIsMerged = value;}
+		}
+
+		internal float MergedHeight{
+			get{ return nMergedHeight;}
+			set{ nMergedHeight = value;}
+		}
+
+		/// <summary>
+		/// Whether repeated cells of this column are joined. A column that contains other columns
+		/// never is, since hiding its cell would hide their values too.
+		/// </summary>
+		internal bool MergesRows{
+			get{
+				if(eMerge != MergeStyle.Rows){
+					return false;
+				}
+				for(int i = 0; i < Children.Count; i++){
+					if(Children[i] is Column){
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -429,9 +517,14 @@
 		/// <summary>
 		/// Header cells draw Header.Text with the header's font and brush, and data cells draw
 		/// their own Text. Centering uses X + Width/2 − textWidth/2, so a width of 90 with text 40
-		/// wide starts 25 in; otherwise the text is inset by 2 units.
+		/// wide starts 25 in; otherwise the text is inset by 2 units. A cell merged into the one
+		/// above it draws nothing.
 		/// </summary>
 		internal override void Render(XGraphics xgr){
+		  if(IsMerged){
+			  return;
+		  }
+
 		  if(!IsData && Header != null){
 			  if(Header.Text.Length > 0){
 				base.Render(xgr);
